The video format list on the main page always marks the first format the camera reports as the selected, current format. The camera may actually be previewing in a different format, for example one chosen earlier or a driver default that is not listed first. The list then shows the wrong entry as current. That entry stays disabled, and the format really in use appears as an ordinary choice. The selected entry should match the format the preview actually uses. If that cannot be determined, the list should behave as it does now.

InitializeCameraUIAsync builds the format list in one dispatcher callback. It asks the video device controller for the available preview stream properties and casts them to VideoEncodingProperties. It takes the first one and wraps it in a VideoFormatItem, which becomes the disabled, selected entry at the top of VideoFormats. It also stores that item in currentVideoFormatItem. The loop then adds every other format as a clickable item, and it skips the default by calling Equals on the properties object. Nothing in this path asks the controller which format the preview is running in. The choice of "current" is purely positional.

That is the cause of the mismatch. The order of GetAvailableMediaStreamProperties is whatever the driver reports. The active preview format is a separate piece of state that the controller exposes through GetMediaStreamProperties for the same stream type. If the camera kept a format that was set earlier, or the driver's default is not its first listed entry, the top entry of the list is wrong. Worse, the format actually in use becomes a clickable entry, and selecting it would probably just re-apply what is already running. Meanwhile the entry labelled current is greyed out, although it is not in use.

My plan is to read the active preview properties in the same dispatcher callback and prefer them as the default. I take the result of GetMediaStreamProperties with an as-cast to VideoEncodingProperties. That method returns the general encoding-properties interface, so a direct cast could throw if the driver hands back something unexpected. The as-cast gives null, and null simply means "unknown", which drops to the old behaviour.

Matching is the delicate part. The object that describes the active format is very likely a different instance from any of the objects in the available list, so reference equality will not find it. The existing skip test in the loop works only because the default object is taken from the same sequence that the loop enumerates. So I need a value comparison. I add a small private static helper that compares width, height, subtype and frame rate. Subtype is compared without regard to case, because these are format names and not identifiers meant to differ by case. Frame rate is a ratio of two unsigned integers, so I compare it by cross-multiplying in ulong. Then 30/1 and 60/2 count as equal, and the product of two uint values cannot overflow. I leave bitrate and other attributes out on purpose. Two entries that agree on resolution, subtype and rate are the same choice from the user's point of view.

Once a match exists, the default is the matching object from the available list, not the active-properties object itself. This keeps the loop's skip intact: currentVideoFormatItem.EncodingProperties is then an element of the same list, so Equals finds it and the entry is not listed twice. If several available entries match by value, FirstOrDefault picks the first one. The others still appear as choices, as duplicates already would today.

If nothing in the list matches but the controller did report an active video format, I use the active object itself as the default. That way the top entry still names the format in use, even though the driver does not list it among the choices. The loop then adds every available format, because none of them is reference-equal to it. Only when the active format is unknown do I fall back to the first available entry, exactly as now. A side effect is that a device reporting no available formats but a known active one now produces a list with a single entry instead of throwing from First. First still throws when both are missing, and the updated comment says so.

I also materialise the available formats with ToList. The current comment points out that the lazy Cast sequence is enumerated twice, once by First and once by the loop. Now there is a third enumeration through FirstOrDefault. Taking one snapshot makes all three passes see the same objects, which the reference-equality skip depends on. The comment has to be rewritten so it describes the list rather than the lazy sequence. The Cast still throws if a preview property is not a VideoEncodingProperties, and the comment keeps saying so.

I considered a simpler route: keep taking First but move the active format to the top by reordering. That still needs the same value comparison, and it changes nothing else, so it buys nothing. I also considered comparing with the Equals method on the properties objects. That is the obvious thing the loop suggests, but these are runtime objects whose Equals is most likely reference identity, so it would never match across the two controller calls.

A first example shows the difference. Suppose the camera lists YUY2 640x480 at 30/1, then MJPG 1920x1080 at 30/1, then MJPG 1280x720 at 30/1, and the preview is running in the 1920x1080 format. Today the list shows the 640x480 entry selected and disabled, with the other two clickable, and currentVideoFormatItem holds 640x480. Under the new code the active properties match the second entry. The top item is MJPG 1920x1080, selected and disabled, and currentVideoFormatItem points to it. The loop skips that object and adds 640x480 and 1280x720 as clickable entries.

A second example covers the fallback. If the controller returns something that is not a VideoEncodingProperties, or returns null, activeProperties is null and the helper returns false for every entry. The chain then falls through to the first available format, and the result is identical to today's: the first entry is current and the rest follow in device order. A frame rate reported as 60/2 for the active format and 30/1 in the list still matches, because 60 times 1 equals 30 times 2.

Nothing outside this callback needs to change. CleanupCameraUIAsync still clears the items and resets currentVideoFormatItem. The callers in MainPage.xaml.cs call InitializeCameraUIAsync and StartPreviewAsync with the same signatures and get the same kind of list back. VideoFormatItem is constructed the same way, with the page and a VideoEncodingProperties, and its EncodingProperties member is read as before. The helper is private and static and touches no page state. It can sit next to the method that uses it without interfering with the dispatcher work.

A test should check both branches of the matching logic. In one case the controller's active format equals, by value, a non-first entry in the available list. The top item must then be that entry, and it must not appear a second time among the clickable items. In another case the active format matches nothing in the list. The top item must then be the active format, followed by every available entry. In a third case the active format is unavailable, and the list must equal today's output. A direct check of the helper should confirm that 30/1 equals 60/2, that subtypes differing only by case match, and that a null argument returns false.

One ordering detail needs care. VideoFormats.IsEnabled is still set only after every entry is added, so the comment about a half-filled list stays true. The default item is still added before the loop, so whichever format becomes current is always the first entry in the list, as before.

@@ -50,11 +50,21 @@
             await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, delegate
             {
                 // Cast throws if any preview property is not a VideoEncodingProperties. The
-                // sequence is lazy, so it is enumerated twice: once by First and once by the loop.
-                IEnumerable<VideoEncodingProperties> encodingProperties = _mediaCapture.VideoDeviceController.GetAvailableMediaStreamProperties(MediaStreamType.VideoPreview).Cast<VideoEncodingProperties>();
-                // The first format becomes the selected, non-clickable entry and the current
-                // format. First throws when the device reports no preview formats.
-                VideoFormatItem default_item = new VideoFormatItem(this, encodingProperties.First());
+                // formats are copied into a list once, so the search for the active format and
+                // the loop below see the same objects.
+                List<VideoEncodingProperties> encodingProperties = _mediaCapture.VideoDeviceController.GetAvailableMediaStreamProperties(MediaStreamType.VideoPreview).Cast<VideoEncodingProperties>().ToList();
+                // The format the preview is actually running in. It is null when the controller
+                // does not report a video format.
+                VideoEncodingProperties activeProperties = _mediaCapture.VideoDeviceController.GetMediaStreamProperties(MediaStreamType.VideoPreview) as VideoEncodingProperties;
+                // The active format becomes the selected, non-clickable entry and the current
+                // format. The matching entry of the list is preferred so the loop can skip it;
+                // if none matches, the active format itself is used, and if that is unknown the
+                // first available format is used. First throws when neither is available.
+                VideoEncodingProperties defaultProperties =
+                    encodingProperties.FirstOrDefault(p => IsSameVideoFormat(p, activeProperties))
+                    ?? activeProperties
+                    ?? encodingProperties.First();
+                VideoFormatItem default_item = new VideoFormatItem(this, defaultProperties);
                 default_item.IsEnabled = false;
                 default_item.IsSelected = true;
                 VideoFormats.Items.Add(default_item);
@@ -72,6 +82,23 @@
                 // on a half-filled list.
                 VideoFormats.IsEnabled = true;
             });
+        }
+
+        // Compares two formats by the values a user chooses between: size, subtype and frame
+        // rate. Objects returned by separate controller calls are different instances, so
+        // reference equality cannot be used here. Frame rates are compared as ratios, so 30/1
+        // and 60/2 are the same rate.
+        private static bool IsSameVideoFormat(VideoEncodingProperties a, VideoEncodingProperties b)
+        {
+            if (a == null || b == null)
+                return false;
+            if (a.Width != b.Width || a.Height != b.Height)
+                return false;
+            if (!string.Equals(a.Subtype, b.Subtype, StringComparison.OrdinalIgnoreCase))
+                return false;
+            ulong left = (ulong)a.FrameRate.Numerator * b.FrameRate.Denominator;
+            ulong right = (ulong)b.FrameRate.Numerator * a.FrameRate.Denominator;
+            return left == right;
         }
 
         private async Task CleanupCameraUIAsync()
